Task progress can only move one step at a time: every UpdateTasks event counts exactly one toward the matching daily and main tasks. An action done in bulk, such as using ten items at once, has to raise the event ten times, and the tasks are saved each time.

Please let game code report several steps in one call, TaskComponent.Instance.AddProgress(condition, amount). The result should match raising the event that many times, so progress never runs past a task's target, and the tasks are saved once. An amount below one should change nothing. Existing UpdateTasks events must keep counting one step.

Today the only way in is the UpdateTasks event. OnUpdateTasks reads a condition from data[0], goes through the daily tasks and then the main tasks, and for each unfinished task with that condition does curTime++ and recomputes isCompleted against conf.taskNum. At the end it calls Save once per event. There is no place for a quantity, so a bulk action has to be spelled out as a loop of identical events, each walking both lists and writing the data again.

I see two ways to take a quantity. One is an optional second element in the event payload. It looks small, but the handler ignores anything after data[0] now, so a sender that happens to pass something extra would suddenly be counted differently or hit a failing cast, and nothing in an object array tells a sender what the second element means. The other is a public AddProgress method with a typed condition and amount, with the event handler calling it with 1. I take the second: the event contract stays exactly as it is, and the bulk path is explicit at the call site.

The loops themselves move into AddProgress rather than being copied, so single and bulk progress cannot drift apart. OnUpdateTasks shrinks to one line that casts data[0] as before and forwards it. Since everything then runs through one body, the final Save happens once per call, whatever the amount.

The step calculation needs care. Simply adding the amount would be wrong: a task with taskNum 3 and curTime 1 that receives 5 would end at 6, while five separate events give 2, then 3, then completion, after which the !task.isCompleted check ignores the rest. So the step has to be limited to what the task still needs. With that limit the same task takes Math.Min(5, 2), which is 2, and ends at 3 and completed, just as the five events leave it. An amount of 1 on that task gives 2 and unfinished, which is what the present increment gives.

A plain limit of taskNum minus curTime has a corner I want to avoid. If a task is still unfinished although its curTime has already reached the target, for instance because taskNum was lowered in the config after progress was stored, the remaining need is zero or negative. Today one event still adds one and marks the task completed; with the plain limit the count would stand still or even go backwards. Taking Math.Max(1, taskNum - curTime) as the need keeps the old outcome: with taskNum 3 and curTime 4, one event gives 5 and completed before and after. It also means an amount of 1 always yields a step of exactly 1, so event behaviour is identical for every task.

Both loops need this rule, but they work on DailyTask and MainTask, and I do not want to assume the two share a base type. A small static helper on three ints, StepFor, serves both without touching those classes. Subtracting first and then taking the minimum also means a very large amount cannot overflow curTime.

Amounts below one return before anything is touched or saved. A negative amount would otherwise take progress away, and nothing in this design asks for that. The surplus beyond a target is dropped, not kept for a later task in a main chain, because that is also what surplus events do while a completed task waits to be claimed. The comments should say so, and the class summary, which names UpdateTasks as the source of progress, has to mention the second source.

The existing tests already check curTime values of 0, 1 and 3 on the daily tasks, and those should hold unchanged. New ones should pin down that a bulk amount leaves curTime and isCompleted as the same number of events would, for a daily and a main task alike, that an amount above the need stops at taskNum, that tasks with another condition do not move, and that 0 or a negative amount changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Daily tasks ("dailyTasks"), the current task of each main chain ("mainTasks"), daily points
-/// ("integral") and point boxes ("dailyBoxes"); progress comes from UpdateTasks.
+/// ("integral") and point boxes ("dailyBoxes"); progress comes from UpdateTasks, one step per
+/// event, or from AddProgress, several steps at once.
 /// </summary>
 public class TaskComponent : Singleton<TaskComponent>
 {
@@ -66,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// Each UpdateTasks event carries a condition and counts one step for it.
+    /// </summary>
     public void AddListener()
     {
         EventManager.Instance.AddGameWorldListener(EventName.UpdateTasks, OnUpdateTasks);
@@ -73,13 +77,26 @@
 
     void OnUpdateTasks(object[] data)
     {
-        TaskCondition condition = (TaskCondition)data[0];
+        AddProgress((TaskCondition)data[0], 1);
+    }
+
+    /// <summary>
+    /// Counts several steps at once, for an action done in bulk, and saves once. The result is that
+    /// of as many UpdateTasks events: a task stops at its target and the surplus is dropped.
+    /// An amount below one changes nothing.
+    /// </summary>
+    public void AddProgress(TaskCondition condition, int amount)
+    {
+        if (amount < 1)
+        {
+            return;
+        }
         foreach (DailyTask task in dailyTasks)
         {
             DailyTaskConf conf = DailyTaskConfMgr.Instance.GetModel(task.id);
             if (conf.condition == condition && !task.isCompleted)
             {
-                task.curTime++;
+                task.curTime += StepFor(amount, task.curTime, conf.taskNum);
                 task.isCompleted = task.curTime >= conf.taskNum;
             }
         }
@@ -88,11 +105,21 @@
             MainTaskConf conf = MainTaskConfMgr.Instance.GetModel(task.id);
             if (conf.condition == condition && !task.isCompleted)
             {
-                task.curTime++;
+                task.curTime += StepFor(amount, task.curTime, conf.taskNum);
                 task.isCompleted = task.curTime >= conf.taskNum;
             }
         }
         Save();
+    }
+
+    /// <summary>
+    /// The part of amount that an unfinished task still takes. At least one step always counts,
+    /// so a task already at its target (taskNum lowered in the config) completes on the next one.
+    /// </summary>
+    static int StepFor(int amount, int curTime, int taskNum)
+    {
+        int needed = Math.Max(1, taskNum - curTime);
+        return Math.Min(amount, needed);
     }
 
     void Save()
